When a query reference's path cannot be resolved to a query, the fatal error only repeats the query name and the path. Yet the lookup is case-sensitive, so "Sales/orders" fails against a query called "Orders" and nothing says how near it was. Small misspellings, and a backslash typed instead of the slash, are just as opaque. When a likely intended path exists, the error message should end by proposing it in full. Otherwise the text stays as it is today. The error's level, source and value must not change, and a near miss must still be an error.

The reference validator reports an unresolved path in two places that matter here. If the path has no slash, it formats the whole path into both placeholders of CmValQueryReferencePathNotFound. If the container is there but no query matches, it formats the query name and the full path. In both cases the author learns that the path is wrong and nothing about what would be right.

That is a particular pity in the second case, because the code is holding the answer at that moment. The test is container.Queries.Any with queryName == q.Name.LocalName, an ordinal comparison. The comment above it says that this differs from the case-insensitive duplicate check on query names. So a name that the model treats as the same when looking for duplicates is treated as absent when a reference points at it, and the message does not mention it.

Take a container Sales with one query, Orders, and a reference path of "Sales/orders". Today the comparison of "orders" with "Orders" is false, and the error is built from "orders" and "Sales/orders". With the change the same text is built, followed by " Did you mean 'Sales/Orders'?". The error is still fatal, and only the message is longer.

The obvious alternative is to relax the comparison so that case no longer matters. I reject it, because it changes which models are valid. Whatever resolves the reference later probably looks the name up exactly, so accepting "orders" here could just move the failure to a place with less context. A hint leaves the rule alone and makes it easier to satisfy.

Case is only one kind of slip, so I measure closeness with an edit distance that ignores case. A name that differs only in case then has distance zero and naturally beats every other candidate, with no special branch for it. Dropped letters, doubled letters and a stray space after the slash all come out as small distances. Two swapped letters count as two edits, which is acceptable.

The limit needs care, since a bad suggestion is worse than none. I allow one edit for each three characters of the name, never more than two. For "Sales/Ordes" the name has five characters, so the limit is one; "Orders" is one insertion away and is proposed. For "Sales/Invoice" the limit is two and "Orders" is well beyond that, so the message stays exactly as it is now.

Short names fall out of the same rule. A one- or two-character name gets a limit of zero, so only a difference of case can produce a hint; "A" never suggests "B". An empty name, from a path ending in its slash, also gets zero, and I skip null or empty candidates, so it yields no hint. When two candidates are equally close, the first one in the container's order wins, because a later one has to be strictly closer to replace it.

The path without a slash is different: no container has been looked up at that point, so there are no names to compare with. The one slip I can recognise from the text alone is a backslash used as the separator. For "Sales\Orders" the message today carries that path twice; it will carry the same and then propose "Sales/Orders". I require text on both sides of the first backslash, so "\Orders" proposes nothing. This proposal is not checked against the workspace, and the comment beside it says so. The wording is a question for that reason.

A path such as "Orders", with no separator of either kind, keeps its present message. I could search for a query of that name, but that would mean enumerating containers, and I would have to check whether the workspace offers that at all. The missing-container error stays out for the same reason: a useful hint there probably needs a list of containers.

Both branches build an error with the same resource string, level, null validator, SourceFullPath and Instance, differing only in the first placeholder. I bring that together in CreateNotFoundError, which appends the hint when there is one. This keeps the two messages consistent and makes it plain that level, source and value are untouched. The finished message goes into the hint format as an argument, so braces in a path cannot be misread as placeholders.

The hint's wording is the weak spot. The other messages come from RsEx, and the hint would ideally live there too, but this change is confined to the validator, so the wording is a constant beside the limits. Someone running with translated resources would see an English sentence after a translated one. Moving the constant into the resources later is simple, as it is used in one place.

Cost is not a concern. The candidate names are read only after the lookup has failed, and the distance calculation keeps two rows of integers instead of a full table. The enumeration happens inside the same try block as the lookup, so an InvalidOperationException raised while reading the names is recorded just as one from the lookup is.

For callers, nothing needs adjusting. EntityQueryReferenceBuilder carries a ValidationProvider attribute naming EntityQueryReferenceBuilderValidationProvider, and that type keeps its name and its shape. The one visible difference is the longer message, which matters only to something comparing the complete text; that seems unlikely but is worth a search.

Tests should pin down the boundaries. "Sales/orders" and "Sales/Ordes" each give one fatal error ending in the proposal of 'Sales/Orders', while "Sales/Invoice" and "Sales/" give the present text unchanged. "Sales\Orders" proposes the slash form and "Orders" does not propose anything. With both "Order" and "Orders" in the container, "orders" has to propose "Orders", whichever of them comes first. An exact "Sales/Orders" still records no error.

@@ -4,7 +4,9 @@
  * forbidden characters, leading or trailing whitespace, and case-insensitive uniqueness among the
  * container's queries and query references. The reference validator resolves a "container/query"
  * path against the model namespace held in the validation state. It records fatal errors when the
- * path has no slash, the container is missing or the query name is not found.
+ * path has no slash, the container is missing or the query name is not found. When the query name
+ * is close to an existing one, or a backslash stands in for the slash, the message also proposes
+ * the path that was probably meant.
  */
 using SelleZo.Sequence.ComponentModel;
 using SelleZo.Sequence.Data.Modeling;
@@ -14,6 +16,7 @@
 using SelleZo.Sequence.Runtime;
 using SelleZo.Sequence.Utility;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -110,14 +113,40 @@
     {
         /// <summary>
         /// Checks that a query reference's path names an existing container and query in the
-        /// workspace.
+        /// workspace, and proposes a likely path when the query cannot be found.
         /// </summary>
         private class EntityQueryReferenceBuilderValidator : Validator
         {
+            // The largest number of single-character edits at which an existing name is still
+            // proposed.
+            private const int MaxSuggestionDistance = 2;
+
+            // A name earns one allowed edit for each group of this many characters, so very short
+            // names are matched on case only.
+            private const int CharactersPerEdit = 3;
+
+            // Takes the plain error message and the proposed path.
+            private const string SuggestionFormat = "{0} Did you mean '{1}'?";
+
             private EntityQueryReferenceBuilder Instance => (EntityQueryReferenceBuilder)base.Instance;
 
             public EntityQueryReferenceBuilderValidator(EntityQueryReferenceBuilder instance) : base(instance)
             {
+            }
+
+            /// <summary>
+            /// Creates the fatal error for a reference path that does not lead to a query.
+            /// </summary>
+            /// <param name="queryName">The query name that was not found.</param>
+            /// <param name="suggestedPath">The path to propose, or null to propose none.</param>
+            /// <param name="context">The context.</param>
+            private ValidationError CreateNotFoundError(string queryName, string suggestedPath, ValidationContext context)
+            {
+                string message = string.Format(RsEx.CmValQueryReferencePathNotFound, queryName, Instance.ReferencePath);
+                if (suggestedPath != null)
+                    message = string.Format(SuggestionFormat, message, suggestedPath);
+
+                return new ValidationError(message, ValidationErrorLevel.FatalError, null, context.SourceFullPath, Instance);
             }
 
             protected override void ValidateInstance(ValidationContext context)
@@ -137,7 +166,9 @@
                     {
                         // The whole path is formatted into both placeholders because no query name
                         // can be split out of it.
-                        context.Errors.Add(new ValidationError(string.Format(RsEx.CmValQueryReferencePathNotFound, Instance.ReferencePath, Instance.ReferencePath), ValidationErrorLevel.FatalError, null, context.SourceFullPath, Instance));
+                        // No container is known yet, so a proposed path is not checked against the
+                        // workspace.
+                        context.Errors.Add(CreateNotFoundError(Instance.ReferencePath, GetPathWithSlash(Instance.ReferencePath), context));
                         return;
                     }
                     var itemNamespace = new EntityNamespace(Instance.ReferencePath.Substring(0, Instance.ReferencePath.IndexOf("/")));
@@ -163,8 +194,14 @@
                         // case-insensitive duplicate check on query names.
                         if (!container.Queries.Any(q => { return queryName == q.Name.LocalName; }))
                         {
-                            var error = new ValidationError(string.Format(RsEx.CmValQueryReferencePathNotFound, queryName, Instance.ReferencePath), ValidationErrorLevel.FatalError, null, context.SourceFullPath, Instance);
-                            context.Errors.Add(error);
+                            // The container was found, so its part of the path is proposed as
+                            // written and only the query name is replaced.
+                            string closestName = FindClosestName(queryName, container.Queries.Select(q => q.Name.LocalName));
+                            string suggestedPath = null;
+                            if (closestName != null)
+                                suggestedPath = Instance.ReferencePath.Substring(0, Instance.ReferencePath.IndexOf("/") + 1) + closestName;
+
+                            context.Errors.Add(CreateNotFoundError(queryName, suggestedPath, context));
                         }
                     }
                     catch (System.InvalidOperationException ioex)
@@ -174,6 +211,77 @@
                         context.Errors.Add(new ValidationError(ioex.Message, ValidationErrorLevel.FatalError, null, context.CurrentSource, containerNamespace));
                     }
                 }
+            }
+
+            /// <summary>
+            /// Gets the path with slashes in place of backslashes, or null if no backslash
+            /// separates two parts of it.
+            /// </summary>
+            private static string GetPathWithSlash(string path)
+            {
+                int separator = path.IndexOf('\\');
+                if (separator <= 0 || separator == path.Length - 1)
+                    return null;
+
+                return path.Replace('\\', '/');
+            }
+
+            /// <summary>
+            /// Gets the candidate closest to a name that was not found, or null if none is close
+            /// enough to be a likely slip. The first of several equally close candidates wins.
+            /// </summary>
+            private static string FindClosestName(string name, IEnumerable<string> candidates)
+            {
+                int limit = Math.Min(MaxSuggestionDistance, name.Length / CharactersPerEdit);
+
+                string closest = null;
+                int closestDistance = limit + 1;
+                foreach (string candidate in candidates)
+                {
+                    if (string.IsNullOrEmpty(candidate))
+                        continue;
+
+                    int distance = GetEditDistance(name, candidate);
+                    if (distance < closestDistance)
+                    {
+                        closest = candidate;
+                        closestDistance = distance;
+                    }
+                }
+
+                return closest;
+            }
+
+            /// <summary>
+            /// Counts the single-character insertions, deletions and replacements that turn one
+            /// name into the other, ignoring case.
+            /// </summary>
+            private static int GetEditDistance(string left, string right)
+            {
+                // Only the previous and the current row of the distance table are kept.
+                var previous = new int[right.Length + 1];
+                var current = new int[right.Length + 1];
+
+                for (int j = 0; j <= right.Length; j++)
+                    previous[j] = j;
+
+                for (int i = 1; i <= left.Length; i++)
+                {
+                    current[0] = i;
+                    for (int j = 1; j <= right.Length; j++)
+                    {
+                        bool same = char.ToUpperInvariant(left[i - 1]) == char.ToUpperInvariant(right[j - 1]);
+                        int replaced = previous[j - 1] + (same ? 0 : 1);
+                        int shifted = Math.Min(previous[j], current[j - 1]) + 1;
+                        current[j] = Math.Min(replaced, shifted);
+                    }
+
+                    var finished = current;
+                    current = previous;
+                    previous = finished;
+                }
+
+                return previous[right.Length];
             }
         }
 
